The gun's shot flash does not reliably last its 0.05 seconds. When two shots come close together, the first one's timer switches the flash off partway through the second. When the game is paused or slowed right after a shot, the flash hangs on screen. If the flash object is deactivated mid-flash, it comes back still lit.

Every shot should show for 0.05 seconds of real time counted from the latest shot, whatever the time scale. Disabling the flash should put it out at once, and shots fired while it is disabled should show nothing.

Today CallBack does one thing for each shot: it calls StartCoroutine("ShowEffect"). That coroutine enables the SpriteRenderer on this object, waits on WaitForSeconds(0.05f) and disables the renderer again. Nothing ties the coroutines of different shots together, yet they all write the same enabled flag, and whichever finishes first turns it off for everybody. The comment in CallBack already admits this, so the cause is plain from the code.

Take shots at 0.00 and 0.03 seconds at normal speed. The first coroutine enables the renderer and is due to finish at 0.05. The second sets enabled to true again at 0.03, which changes nothing on screen, and is due at 0.08. At 0.05 the first one switches the renderer off, so the second shot gets about 0.02 seconds of flash instead of 0.05. If ShowEffect is stopped by name before it is started again, the first wait is gone by the time the second begins, and the renderer goes off on the first frame at or after 0.08. A gun that fires faster than every 0.05 seconds will therefore stay lit between shots instead of flickering, which is what measuring from the latest shot means.

The second fault is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never finishes and the flash stays on until play resumes. At a scale of 0.5 it lasts 0.1 real seconds. A muzzle flash frozen over a paused game looks like a mistake, and the fixed length only makes sense to a viewer in real time. I want the end time computed from Time.unscaledTime, with the coroutine yielding null until that moment. Coroutines that yield null still resume every frame at time scale 0, so a shot followed at once by a pause goes dark on the first frame at or after 0.05 real seconds.

WaitForSecondsRealtime would be shorter, but it only exists in later Unity 5 releases, and I would have to check which version the project builds with. The loop over unscaledTime does the same job without raising that question. It also keeps the present behaviour on a slow frame: the end time is taken in the frame the shot arrives, so the loop always yields at least once and the flash gets at least one rendered frame, even if the next frame comes 0.1 seconds later.

The third fault is about lifetime. Unity kills coroutines when their GameObject is deactivated, so deactivating it mid-flash means the line that disables the renderer never runs, and the renderer is still enabled when the object comes back. An OnDisable that hides the flash covers that. Disabling only the component is different, because the coroutine keeps running then, so OnDisable should stop it as well. Hiding without first checking whether a flash is running is harmless, since off is the state ShowEffect always leaves behind.

Once OnDisable promises a dark flash, shots that arrive while disabled need a rule too. The listeners registered in Awake don't depend on the enabled state, so CallBack can probably still be reached then. With the object inactive, StartCoroutine only logs an error. With just the component disabled, it would light the flash again straight after OnDisable had put it out. Returning early when isActiveAndEnabled is false settles both cases. It is a visible change for a component that is disabled on an active object, where a shot does flash today, so the wanted behaviour has to say so. The shot is dropped, not saved for later, because a flash that appears on re-enabling would belong to no shot.

I considered keeping one coroutine alive and moving a shared end time forward with each shot. It would work, but it needs two more pieces of state, and a "running" flag can get stuck if the coroutine is killed from outside. Stopping and restarting by name holds no state between shots. It also fits the way the coroutine is started now: StopCoroutine with a string matches coroutines started with a string, so CallBack has to keep using the string form.

With the renderer switched in three places, a small method that sets its visibility keeps them on the same component. I leave it looking the renderer up with GetComponent, not through sprRender, because the two could be assigned differently in some scene and this fix shouldn't alter which one blinks. The duration becomes a private constant, which Unity doesn't serialize. Gameplay.cs adds this component to the flash's object and sets sprFire by name with twelve sprites, and neither step is affected. The header comment needs to describe the new timing.

A play mode test should pin four things. Two shots 0.03 seconds apart leave the renderer on at 0.06 and off shortly after 0.08. A shot followed by a time scale of 0 goes dark in real time. Deactivating and reactivating the object mid-flash leaves the renderer off. A shot sent while the component is disabled never enables it, and the next shot after re-enabling flashes normally. The checks need a frame or so of tolerance, because the renderer only changes on frame boundaries.

@@ -1,6 +1,8 @@
 /*
  * Shows a shot flash for the current gun: Change_Gun swaps the flash sprite, and each
- * Gun_Play_Effect turns the renderer on for 0.05 seconds.
+ * Gun_Play_Effect turns the renderer on until 0.05 seconds of real time have passed since
+ * the latest shot. Disabling this component ends the flash at once, and shots that arrive
+ * while it is disabled show nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,23 @@
     [SerializeField]private Sprite sprSuperFire;
     [SerializeField]private SpriteRenderer sprRender;
 
+    // How long the flash stays on after the latest shot, in real seconds.
+    private const float FlashSeconds = 0.05f;
+
     void Awake()
     {
         // Registered in Awake rather than Start, so the listeners exist before other scripts'
         // Start methods can post.
         this.RegisterListener(EventID.Gun_Play_Effect, (sender, param) => CallBack());
         this.RegisterListener(EventID.Change_Gun, (sender, param) => ChangeEffectShot(param));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can turn the renderer off, while
+        // disabling only the component leaves it running. Stop it and hide the flash in both cases.
+        StopCoroutine("ShowEffect");
+        SetFlashVisible(false);
     }
 
     void ChangeEffectShot(object param)
@@ -73,16 +86,34 @@
 
     void CallBack()
     {
-        // Each call starts a new coroutine, so an earlier one can turn the renderer off while a
-        // later flash is still showing.
+        // The listeners stay registered while this is disabled. Such a shot is dropped, so that
+        // it cannot light the flash again after OnDisable has put it out.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Stop the flash of an earlier shot first, so that it cannot turn the renderer off while
+        // this one is still showing. Stopping by name needs the start by name below.
+        StopCoroutine("ShowEffect");
         StartCoroutine("ShowEffect");
     }
 
     IEnumerator ShowEffect()
     {
-        GetComponent<SpriteRenderer>().enabled = true;
-        // WaitForSeconds uses scaled time, so the flash stays on while Time.timeScale is 0.
-        yield return new WaitForSeconds(0.05f);
-        GetComponent<SpriteRenderer>().enabled = false;
+        SetFlashVisible(true);
+        // Unscaled time, so the flash also ends on time while Time.timeScale is 0 or slowed. The
+        // loop yields at least once, so even on a slow frame the flash is drawn.
+        float endTime = Time.unscaledTime + FlashSeconds;
+        while (Time.unscaledTime < endTime)
+        {
+            yield return null;
+        }
+        SetFlashVisible(false);
+    }
+
+    void SetFlashVisible(bool visible)
+    {
+        GetComponent<SpriteRenderer>().enabled = visible;
     }
 }
